Every request made through the HTTP client gives up after a fixed 30 seconds, and callers have no way to change that. A large photo on a slow connection may need longer, while a small status lookup should fail much sooner so the game can react quickly. Callers should be able to choose the limit for each client when they create it. Clients created as they are today must keep the 30-second limit. A limit of zero or less should be refused at once rather than timing out immediately. A very large limit should work as "practically never time out".

Today `Get` fixes its deadline at the moment the download starts. It adds the private static `RequestTimeout`, which is `TimeSpan.FromSeconds(30)`, to `DateTime.UtcNow`. On every frame it checks whether `DateTime.UtcNow > deadline` and, if so, sets the status to `RequestState.Timeout`. The only constructor takes just the URL, so nothing a caller does can change that 30 seconds. The header comment and the comment above the deadline both state the 30-second figure as fixed.

The need comes from the client's own job. It is used for photo downloads, where the client is started as a coroutine and the caller then branches on `Completed`, `Timeout` or `Error`. A per-request limit is the one knob that decides which of those outcomes a slow response gets, and it belongs to the client that owns the deadline.

I will keep the one-argument constructor and have it chain to a new `HttpAsyncClient(string url, TimeSpan timeout)`, passing `RequestTimeout` as the default. The value goes into a readonly `_timeout` field, and `Get` uses that field instead of the static. The existing call `new HttpAsyncClient(url)` therefore compiles unchanged and still gets exactly 30 seconds. A read-only `Timeout` property lets an owner see what limit a client was built with. The name does not clash with `RequestState.Timeout`, because every use of the enum member inside the class is qualified with `RequestState`.

I considered a settable property that callers change after construction, and rejected it. The deadline is computed once at the start of `Get`, so a change made while the coroutine runs would silently have no effect until the next request. Fixing the limit at construction matches how the URL is handled. A static setting shared by all clients would also be wrong, because different requests want different limits.

There are two edge cases. A zero or negative timeout would make the first or second check report `Timeout` whenever the download is not already done. That is almost certainly a caller bug, so the new constructor throws `ArgumentOutOfRangeException` naming `timeout`. The second case is a huge timeout such as `TimeSpan.MaxValue`. Adding it to `DateTime.UtcNow` would overflow and throw inside the coroutine. To avoid that, I take `now` once and compare `_timeout` against `DateTime.MaxValue - now`. If the timeout does not fit, the deadline becomes `DateTime.MaxValue`, which `DateTime.UtcNow > deadline` can never exceed. The request then simply never times out.

Here are two examples. Suppose a download takes 20 seconds. Under the present lines it ends `Completed`, because 20 seconds is within the 30-second deadline. With `new HttpAsyncClient(url, TimeSpan.FromSeconds(10))` it ends `Timeout` on the first frame after ten seconds, leaving `Result` null. With `new HttpAsyncClient(url)` it still ends `Completed`. Now suppose a download takes 45 seconds. Today it ends `Timeout`. With a 60-second client it ends `Completed`, or `Error` if the adapter reports failure.

Nothing else in the flow moves. A close still takes priority over a timeout in the same frame, and the check after the loop still guards against a late close. `Result` is still set before `Completed`, and `Close` and `IsFinished` are untouched. The comments stating a fixed 30 seconds must change: the header comment and the deadline comment should describe the limit as the client's timeout, 30 seconds by default. The class summary should mention that the limit can be chosen.

A test should pin down several things. The default constructor reports a `Timeout` of 30 seconds. A custom value is reported back unchanged. `TimeSpan.Zero` and a negative span both throw `ArgumentOutOfRangeException`. `TimeSpan.MaxValue` is accepted and does not throw when `Get` begins iterating. With a download that never finishes, a client with a very short timeout should end in `Timeout` once that time has passed, while a closed client should still end `Closed`.

@@ -1,7 +1,8 @@
 /*
  * Runs one GET as a coroutine and keeps its outcome in a status object that others can poll. Get
- * checks the download on each frame, and on each check it looks for a close and for the 30-second
- * deadline. Close only changes that status, and Get notices it on its next check or once the
+ * checks the download on each frame, and on each check it looks for a close and for the deadline,
+ * which is 30 seconds unless the client was built with another timeout. Close only changes that
+ * status, and Get notices it on its next check or once the
  * download ends. IsFinished is true for every state except Idle and Running, so an owner can poll
  * it or drop finished clients.
  */
@@ -13,18 +14,47 @@
 {
     /// <summary>
     /// One request to the puzzle service, run as a coroutine. It ends Completed with its Result,
-    /// Error, Timeout when the service takes too long, or Closed when it is closed first.
+    /// Error, Timeout when the service takes too long, or Closed when it is closed first. How long
+    /// is too long can be chosen per client; it is 30 seconds by default.
     /// </summary>
     public class HttpAsyncClient
     {
+        /// <summary>
+        /// How long a request may run when no other limit is given.
+        /// </summary>
         private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
         private readonly string _url;
 
+        private readonly TimeSpan _timeout;
+
         public HttpAsyncClient(string url)
+            : this(url, RequestTimeout)
         {
+        }
+
+        /// <summary>
+        /// Builds a client whose request gives up once it has run longer than the given timeout.
+        /// The timeout must be longer than zero; a timeout too large to add to the current time
+        /// means the request never times out.
+        /// </summary>
+        public HttpAsyncClient(string url, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be longer than zero.");
+            }
             _url = url;
+            _timeout = timeout;
             State = new RequestStatus();
+        }
+
+        /// <summary>
+        /// How long the request may run before it ends in Timeout.
+        /// </summary>
+        public TimeSpan Timeout
+        {
+            get { return _timeout; }
         }
 
         public enum RequestState
@@ -51,8 +81,10 @@
             State.State = RequestState.Running;
             var www = new WWW(_url);
             // The deadline is fixed when the download starts and is kept in UTC; a request started
-            // at time t gives up on the first frame after t plus 30 seconds.
-            var deadline = DateTime.UtcNow + RequestTimeout;
+            // at time t gives up on the first frame after t plus the client's timeout, 30 seconds
+            // by default. A timeout that would pass the largest DateTime never expires.
+            var now = DateTime.UtcNow;
+            var deadline = _timeout < DateTime.MaxValue - now ? now + _timeout : DateTime.MaxValue;
             while (!www.isDone)
             {
                 // A close takes priority over a timeout in the same frame, and it leaves Result
